The diaries overview always lists a user's diaries newest first, and nothing on the page lets the user change that. Someone with many diaries who wants to find one by its name, region, village or cadastral area has to scan the whole table. The column headers should work as sort controls. Clicking a header sorts by that column, clicking it again reverses the order, and a marker shows the column and direction in use. A plain visit with no sort chosen must still list the newest diaries first, as it does today.

Today `DiariesHtml` holds two nearly identical SQL strings, `activeQuery` and `closedQuery`. They differ only in `closed = 0` versus `closed = 1`, and both end with a fixed `ORDER BY created DESC`. The header row is six static `<th>` cells. The only ordering a user can ever get is newest first, and the page offers no way to ask for another.

The sort choice has to reach the server somehow. The page is a plain listing that other pages link to as bare `/dashboard/diaries.aspx`. The authorization redirects in the add-document and diary-stamps pages do exactly that. The simplest carrier that needs nothing else in the program to change is the query string. I use two values, `sort` naming a column and `dir` being `asc` or `desc`. A bare URL carries neither, so those redirects keep landing on the newest-first list.

A column name cannot be sent as a SQL parameter, so it has to be placed into the statement text. I keep a static `Dictionary<string, string>` named `sortColumns` on the class. It maps each accepted sort key to the Diaries column it orders by: name, region, village, cadastral and created. A `SortKey()` helper reads `Request.QueryString["sort"]` and returns it only if the dictionary contains it. Otherwise it falls back to `"created"`. The text in the ORDER BY clause therefore always comes from the dictionary's values and never from the request. The direction becomes the literal `DESC` or `ASC`, chosen by a bool, so no request text reaches the statement there either.

The default direction needs some thought. For the date, newest first is what the page does now and what users expect. For the text columns, A to Z is the natural first click. `SortDescending(sortKey)` returns false for `dir=asc` and true for `dir=desc`. For anything else it returns true only when the key is `created`. So a missing or garbled `dir` gives newest first for dates and alphabetical order for text.

Once ORDER BY is built at run time, keeping two query strings would mean formatting both or duplicating the sort logic. I fold them into a single `query` with `closed = @closed` and add `@closed` as `active ? 0 : 1` next to the existing `@owner` parameter. The doc comment still holds, since true selects closed = 0 and false selects closed = 1. The line saying both queries return the same columns would become false with only one query, so I replace it with a sentence about the ordering.

I also add `id DESC` as a tie-breaker after the chosen column. Several diaries can share a region or village, and without a second key their order within the group is up to the database. A tie-breaker on `created` looks tempting, but when the user sorts by created it would name the same column twice. SQL Server rejects that. `id` never collides with a sort key. For the default view the statement becomes `ORDER BY created DESC, id DESC`. Rows with different dates come out exactly as today, and only rows with identical timestamps gain a fixed order.

The header cells become calls to a new `SortHeader(key, label, currentKey, descending)` method, placed after `DiariesHtml`. It renders `<th><a href="...">label</a></th>`. The link points at `Request.Path` with `sort` and `dir`. For the column already in use it flips the direction. For any other column it uses that column's default: descending for created, ascending for text. The current column gets a ▲ or ▼ after the link. The href goes through `HttpUtility.HtmlAttributeEncode`, so the `&` between the two parameters comes out as `&amp;`. The label goes through `HtmlEncode`, matching how the data cells are already encoded. The last, empty `<th></th>` above the "Zobrazit" buttons stays as it is.

The page probably calls `DiariesHtml(true)` and `DiariesHtml(false)` to render an active and a closed table. Both read the same query string, so both sort the same way, and clicking a header in either reorders both. I think that is acceptable and simpler than separate parameters per table. The public signature `DiariesHtml(bool)` does not change, so the markup calling it keeps compiling. The file's header comment says rows come newest first, which is now only the default. I reword it to mention the sortable headers.

Some examples. A bare request gives `sortKey = "created"` and `descending = true`, so the statement is `ORDER BY created DESC, id DESC`. The "Založen" header shows ▼ and links to `?sort=created&dir=asc`. "Název stavby" links to `?sort=name&dir=asc`. With `?sort=name`, the key is valid and `dir` is absent, so the order is `name ASC, id DESC`. That header shows ▲ and links to `?sort=name&dir=desc`, while "Založen" now links to `?sort=created&dir=desc`. With `?sort=owner&dir=asc`, `owner` is not in `sortColumns`, so the key falls back to `created` and `dir=asc` still applies: `ORDER BY created ASC, id DESC`.

Edge cases are few. The empty-result branch is untouched, so a user with no diaries still sees only the "Žádné stavební deníky." notice and no header links. Query string values are case-sensitive under the default dictionary comparer, so `sort=Name` falls back to the default. I accept that because the only links the page produces use lowercase keys. The row loop, the HTML encoding of the text columns, the date formatting and the `diary.aspx?id=` link are not touched.

A test should pin down several things. With no query string, the order and markup of the current list stay the same. Each of the five keys orders by its column in both directions. An unknown `sort` value falls back to created, and an unknown `dir` falls back to that column's default. The header link for the active column flips `dir`, and the marker appears only on that column.

@@ -1,9 +1,11 @@
 /*
- * Lists the current user's diaries as an HTML table string. DiariesHtml picks the open or the
- * closed query and reads that owner's rows, newest first, using Extensions.UserID(). It writes one
- * table row per diary with a link to its diary.aspx page, or a short notice when there are none.
+ * Lists the current user's diaries as an HTML table string. DiariesHtml reads that owner's open or
+ * closed rows using Extensions.UserID(), newest first unless the sort and dir query string values
+ * ask for another order. The column headers link to those orders. It writes one table row per
+ * diary with a link to its diary.aspx page, or a short notice when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Text;
@@ -15,35 +17,62 @@
     {
         readonly string connectionString = ConfigurationManager.ConnectionStrings["SQLServer"].ConnectionString;
 
+        // Sort keys accepted from the query string, mapped to the Diaries columns they order by.
+        // Any other value falls back to created.
+        static readonly Dictionary<string, string> sortColumns = new Dictionary<string, string>
+        {
+            { "name", "name" },
+            { "region", "region" },
+            { "village", "village" },
+            { "cadastral", "cadastral" },
+            { "created", "created" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
         }
 
+        string SortKey()
+        {
+            string sort = Request.QueryString["sort"];
+            return sort != null && sortColumns.ContainsKey(sort) ? sort : "created";
+        }
+
+        // Without a valid dir the date sorts newest first and text columns sort A to Z.
+        bool SortDescending(string sortKey)
+        {
+            string dir = Request.QueryString["dir"];
+            if (dir == "asc") return false;
+            if (dir == "desc") return true;
+            return sortKey == "created";
+        }
+
         /// <summary>
         /// active true selects diaries with closed = 0, and false selects those with closed = 1.
-        /// Both queries return the same columns, so the same row code serves either.
+        /// Rows are ordered by the sort and dir query string values, newest first when they are
+        /// absent or not recognised.
         /// </summary>
         public string DiariesHtml(bool active)
         {
             StringBuilder html = new StringBuilder();
 
-            string activeQuery = @"
+            string sortKey = SortKey();
+            bool descending = SortDescending(sortKey);
+
+            // The column name comes from sortColumns, never from the request itself; id breaks
+            // ties so rows with equal values keep a stable order.
+            string query = String.Format(@"
                     SELECT id, created, name, region, village, cadastral
                     FROM Diaries
-                    WHERE closed = 0 AND owner = @owner
-                    ORDER BY created DESC";
-
-            string closedQuery = @"
-                    SELECT id, created, name, region, village, cadastral
-                    FROM Diaries
-                    WHERE closed = 1 AND owner = @owner
-                    ORDER BY created DESC";
+                    WHERE closed = @closed AND owner = @owner
+                    ORDER BY {0} {1}, id DESC", sortColumns[sortKey], descending ? "DESC" : "ASC");
 
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                using (SqlCommand command = new SqlCommand(active ? activeQuery : closedQuery, conn))
+                using (SqlCommand command = new SqlCommand(query, conn))
                 {
+                    command.Parameters.AddWithValue("@closed", active ? 0 : 1);
                     command.Parameters.AddWithValue("@owner", Extensions.UserID());
 
                     conn.Open();
@@ -54,11 +83,11 @@
                         {
                             html.AppendLine("<table class=\"colored-table diaries\">");
                             html.AppendLine("<tr>");
-                            html.AppendLine("<th>Název stavby</th>");
-                            html.AppendLine("<th>Kraj</th>");
-                            html.AppendLine("<th>Obec</th>");
-                            html.AppendLine("<th>Katastrální území</th>");
-                            html.AppendLine("<th>Založen</th>");
+                            html.AppendLine(SortHeader("name", "Název stavby", sortKey, descending));
+                            html.AppendLine(SortHeader("region", "Kraj", sortKey, descending));
+                            html.AppendLine(SortHeader("village", "Obec", sortKey, descending));
+                            html.AppendLine(SortHeader("cadastral", "Katastrální území", sortKey, descending));
+                            html.AppendLine(SortHeader("created", "Založen", sortKey, descending));
                             html.AppendLine("<th></th>");
                             html.AppendLine("</tr>");
 
@@ -97,5 +126,19 @@
                 return html.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds a header cell whose link sorts the table by key. The column already in use flips
+        /// its direction when clicked, and an arrow marks it; any other column starts from its
+        /// default direction.
+        /// </summary>
+        string SortHeader(string key, string label, string currentKey, bool descending)
+        {
+            bool current = key == currentKey;
+            bool nextDescending = current ? !descending : key == "created";
+            string href = String.Format("{0}?sort={1}&dir={2}", Request.Path, HttpUtility.UrlEncode(key), nextDescending ? "desc" : "asc");
+            string arrow = current ? (descending ? " ▼" : " ▲") : "";
+            return String.Format("<th><a href=\"{0}\">{1}</a>{2}</th>", HttpUtility.HtmlAttributeEncode(href), HttpUtility.HtmlEncode(label), arrow);
+        }
     }
 }
